When loading an item's dynamic fields fails partway, the manager is left mixed: it already reports the new item but can still hold the records of the one before, and a later save then works with that mix. The usual trigger is two records with the same field key, and the error says neither which item nor which records are at fault. A failed load or a failed refresh after saving should leave the manager with the item and records it had before. Duplicate keys should still be refused with an ArgumentException, but one that identifies the item and, on loading, each repeated record.

The manager holds two things that only make sense together: Item and the dictionary of records keyed by FieldKey. LoadFrom assigns Item first and then runs Initialize, which a subclass implements to fill the dictionary. Nothing ties the two steps together, so if Initialize throws, the first has happened and the second has not.

The most direct way to get there is in SetDynGuidData. It builds the new dictionary with ToDictionary, which throws ArgumentException on the second record with an equal key. Its comment says the old dictionary is kept in that case, and that is true, but in the middle of a load it is the wrong half to keep: the records stay those of the previous item while Item has already moved on.

Take a manager that has room 7 loaded with two records and is asked to load room 12, whose data is three records where the third has the same key as the first. Under the present lines Item becomes room 12, ToDictionary throws, and the dictionary still holds the two records of room 7. If the caller catches the exception and the manager lives on, Save hands room 7's records to the persister and then refreshes room 12. With the new lines the same load throws as well, but afterwards Item is room 7 again and the dictionary holds its two records.

A first load that fails has a milder form of the same problem. Today Item is the new room and the dictionary is empty, so the room looks as if it simply has no field data. Values entered at that point would probably be created as new records beside the stored ones, which makes the duplication worse. After the change Item goes back to null and the dictionary stays empty, which is the state of a manager that has never loaded anything.

I could swap the order in LoadFrom and assign Item only after Initialize succeeds. The existing comment rules that out: Item is meant to be current while Initialize runs, and a subclass may well read it there. So I keep the order and undo both parts on failure. RestoreOnFailure remembers the item and the records, runs the given step, and on any exception puts them back and rethrows with a bare throw, so the caller gets the same exception with its stack trace.

The remembered records have to be a copy, not just the old reference. SetDynGuidData swaps in a new dictionary, but AddData writes into the current one. A subclass whose Initialize calls only AddData would alter the very dictionary I am holding on to, and restoring the reference would then restore nothing. Copying one item's worth of entries on each load is a small price. The copy is shallow: a record object changed in place during a failed load is not rolled back.

Save needs the same protection. It calls Refresh after persisting, and in the room manager Refresh runs Initialize with the same item, so a refresh can fail for the same reasons as a load. If it fails after SetDynGuidData has succeeded and a following AddData throws, the dictionary is left half filled. Wrapping the call in the same helper leaves the records that were just handed to the persister. Refresh still runs whether or not the save succeeded, and the persister's result is still returned when the refresh completes. When the refresh throws, the exception reaches the caller as it does now, and what was saved stays saved.

For duplicate keys I considered keeping the first or the last record and carrying on, which would let the item open. I decide against it. Nothing in these lines says which of the two is right, and dropping one silently hides a stored value from the user. Refusing the data is the existing behaviour, so I keep it and keep the exception type; only the text becomes useful to whoever has to clean up the data.

That means replacing ToDictionary with a loop, because ToDictionary stops at the first clash and knows nothing about the item. The loop remembers the position at which each key first appears and collects every repeat. For the room 12 example the message begins "Room 12 has field records that share a key: record 3 repeats record 1." If five records all carry one key, it lists records 2 to 5 as repeating record 1, so one failed load shows the whole extent of the problem. Positions count from one in the order the data arrives.

I use positions and not the key's own text because I would have to check whether FieldKey prints anything readable. The item is described by the type name of TEntity and ItemId, guarded by HasItem, since ItemId probably reads the loaded item and should not raise an error of its own while I am building a message. As Item is assigned before Initialize, the message names the item being loaded, not the one that is restored afterwards.

Some details of ToDictionary need to survive. Calling ToList on the input first keeps the ArgumentNullException for a null sequence, where a plain foreach would give a NullReferenceException. It also means a lazy query is still enumerated only once. Records go into the dictionary in the order they come, and the field is assigned only after the check, so a refused set never replaces the old dictionary, even when SetDynGuidData is called outside a load.

AddData gets the matching treatment. Today Dictionary.Add throws for a key that is already present, with a general message. I look the key up first and throw the same exception type with a text such as "Room 12 already holds a record for this field key." The record already held stays untouched, as it does now. A null field key still goes through ToFieldKey exactly as before, so nothing changes for it.

One limit remains: a subclass that keeps state of its own during Initialize is not rolled back by the base class. The room manager does its filling through SetDynGuidData, so the base covers that part, but any extra fields in the subclasses still have to be checked. Callers on the successful path see the same item and the same records as today. The differences show only after a failure: the state that is left behind and the message text.

Tests should use a small subclass whose Initialize can be told what to feed in. One loads a good item, then one with a repeated key, and asserts the ArgumentException, the earlier item and the earlier records. A second fails after an AddData into the old dictionary, which pins down the copy. A third makes Refresh throw during Save and checks that the records survive. The last two check that several repeats all appear in the message, and that distinct keys still load in full.

@@ -4,8 +4,10 @@
  * through array covariance; extension methods cast them back. The generic class keeps the records
  * in a dictionary keyed by FieldKey. A subclass calls LoadFrom, which sets Item and runs
  * Initialize, and fills the dictionary with SetDynGuidData or AddData. Save persists every record
- * and then calls Refresh with the same item.
+ * and then calls Refresh with the same item. A load or refresh that throws leaves the manager with
+ * the item and the records it held before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Domain.Services.DynGUI
@@ -88,7 +90,8 @@
         private readonly IDbItemPersister<TEntityDynGuiData> persister;
 
         /// <summary>
-        /// Holds one record per four-part field key; SetDynGuidData replaces it as a whole.
+        /// Holds one record per four-part field key; SetDynGuidData replaces it as a whole, and
+        /// RestoreOnFailure puts the earlier records back when a load or refresh throws.
         /// </summary>
         private Dictionary<FieldKey, TEntityDynGuiData> dynGuiData;
 
@@ -142,7 +145,9 @@
             var result = this.persister.Save(this.dynGuiData.Values);
             // Refresh runs whether or not the save succeeded, and the persister's result is passed
             // on unchanged.
-            Refresh(this.Item);
+            // If Refresh throws, the records that were just handed to the persister are kept
+            // instead of a partly refilled dictionary.
+            this.RestoreOnFailure(() => this.Refresh(this.Item));
 
             return result;
         }
@@ -158,23 +163,95 @@
         protected void LoadFrom(TEntity item)
         {
             // Item is assigned before Initialize, so it is already current when Initialize runs
-            // and when Save later refreshes it.
-            this.Item = item;
-            this.Initialize(this.Item);
+            // and when Save later refreshes it. If Initialize throws, the previous item comes back
+            // together with its records, so the two never belong to different items.
+            this.RestoreOnFailure(() =>
+            {
+                this.Item = item;
+                this.Initialize(item);
+            });
+        }
+
+        /// <summary>
+        /// Runs a step that fills this manager. If the step throws, the item and the records go
+        /// back to what they were before it, and the exception is passed on.
+        /// </summary>
+        private void RestoreOnFailure(Action fill)
+        {
+            // The records are copied because AddData changes the current dictionary in place.
+            var previousItem = this.Item;
+            var previousData = new Dictionary<FieldKey, TEntityDynGuiData>(this.dynGuiData);
+
+            try
+            {
+                fill();
+            }
+            catch
+            {
+                this.Item = previousItem;
+                this.dynGuiData = previousData;
+                throw;
+            }
         }
 
         protected void SetDynGuidData(IEnumerable<TEntityDynGuiData> data)
         {
-            // Builds a new dictionary keyed by each record's own four numbers. Two records with
-            // the same key make ToDictionary throw ArgumentException, and the old dictionary is
-            // kept.
-            this.dynGuiData = data.ToDictionary(key => new FieldKey(key), value => value);
+            // Builds a new dictionary keyed by each record's own four numbers. Records that share
+            // a key are refused with an ArgumentException that lists every repeat, and the old
+            // dictionary is kept. Dropping one of them would silently hide a stored value.
+            var records = data.ToList();
+            var recordsByKey = new Dictionary<FieldKey, TEntityDynGuiData>();
+            var firstPositions = new Dictionary<FieldKey, int>();
+            var repeats = new List<string>();
+
+            for (var index = 0; index < records.Count; index++)
+            {
+                var key = new FieldKey(records[index]);
+                var position = index + 1;
+                int firstPosition;
+                if (firstPositions.TryGetValue(key, out firstPosition))
+                {
+                    repeats.Add($"record {position} repeats record {firstPosition}");
+                    continue;
+                }
+
+                firstPositions.Add(key, position);
+                recordsByKey.Add(key, records[index]);
+            }
+
+            if (repeats.Any())
+            {
+                var details = string.Join(", ", repeats);
+                throw new ArgumentException(
+                    $"{this.DescribeItem()} has field records that share a key: {details}.",
+                    nameof(data));
+            }
+
+            this.dynGuiData = recordsByKey;
         }
 
         protected void AddData(IFieldKey fieldKey, TEntityDynGuiData data)
         {
-            // Dictionary.Add throws ArgumentException if the key is already present.
-            this.dynGuiData.Add(ToFieldKey(fieldKey), data);
+            // A key that is already present is refused with an ArgumentException, and the record
+            // held under it stays.
+            var key = ToFieldKey(fieldKey);
+            if (this.dynGuiData.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"{this.DescribeItem()} already holds a record for this field key.",
+                    nameof(fieldKey));
+            }
+
+            this.dynGuiData.Add(key, data);
+        }
+
+        /// <summary>
+        /// Names the current item for an error message: the entity type followed by the item's id.
+        /// </summary>
+        private string DescribeItem()
+        {
+            var typeName = typeof(TEntity).Name;
+            return this.HasItem() ? $"{typeName} {this.ItemId}" : $"{typeName} (none loaded)";
         }
 
         protected FieldKey ToFieldKey(IFieldKey fieldKey)
